The Domino fixture writers repeat the same chunk boilerplate. Note, Control and Text each build a body list, write the tick chunk first and then wrap the body. Control and the tempo chunk in WriteProject also create throwaway lists just to wrap a single value one level deeper. The event writers should share one "event at tick" shape and one "single wrapped value" shape. The bytes written must not change, so new event kinds are easy to add without copying the layout again.

Every Domino event the diagnostics write has the same outer shape. A body list is created and a 1001 chunk holding the tick comes first. Event-specific field chunks follow, and the whole body is wrapped in a chunk whose type names the event: 2001 for Note, 2003 for Control, and the caller's type for Text. Each of the three helpers spells this out by hand. Control and the tempo chunk in WriteProject add a second pattern: a fresh List<byte> is created, one Chunk is written into it, and ToArray is passed straight into another Chunk call as a body. The from and to lists in Control exist only for that.

I want two small helpers. Event takes the track, the event type, the tick and a callback that writes the remaining fields. It creates the body, writes the tick chunk, runs the callback and wraps the result. Nested returns a single chunk as a standalone byte array. Note, Control and Text then state only their own fields. The tempo in WriteProject and the float values in Control become single Nested calls. A different option would be a general recursive chunk-tree builder. That is more structure than three event kinds and one tempo chunk need, and it would obscure the plain type-length-body layout that the Chunk documentation already explains.

The fixture bytes must stay identical, because CheckFailures corrupts byte 18 of a written project and the engine checks depend on the exact layout. Take Control(track, 240, 123, 0) as an example. Today the body holds a 10-byte tick chunk and an 8-byte controller chunk. It then holds two 16-byte chunks, each wrapping a 10-byte type-0 chunk that carries a float. That makes a 50-byte body inside a 56-byte 2003 chunk. With the helpers, Event writes the tick chunk first and the callback writes 2001, 2002 and 2003 in the same order with the same inner bytes, so the result is again 56 bytes. Byte for byte it is the same. The tempo chunk is a 10-byte 1001 chunk wrapped in 2009, 16 bytes either way, and it is still appended after the caller's events. The existing comment about that ordering stays true.

One edge case is cost. The cancellable fixture calls Note 50,000 times, and each call now allocates a closure as well as its lists. That is negligible compared with the lists and zlib compression the fixture already does. The [key] and [velocity] collection expressions still bind to Chunk's byte[] parameter inside the lambda. The Control summary still describes the layout correctly, since its values are still wrapped in type-0 chunks with a start value of 0.

No caller outside this class uses these helpers. MidiDiagnostics only calls Run, so nothing outside changes. The existing scenarios already pin this down. The sustain, nested-gate and CP932 checks decode exactly the chunks these writers emit, so any change in layout would make them fail.

@@ -427,11 +427,9 @@
         Chunk(track, 1003, new byte[1]);
         events(track);
 
-        var tempo = new List<byte>();
-        Chunk(tempo, 1001, BitConverter.GetBytes(60_000u));
         // The tempo chunk is appended after the caller's events, so event chunks always precede it
         // in the track.
-        Chunk(track, 2009, tempo.ToArray());
+        Chunk(track, 2009, Nested(1001, BitConverter.GetBytes(60_000u)));
 
         var sequence = new List<byte>();
         Chunk(sequence, 1002, BitConverter.GetBytes(ppq));
@@ -455,42 +453,56 @@
     /// </summary>
     static void Note(List<byte> track, uint tick, byte key, byte velocity, uint gate)
     {
+        Event(track, 2001, tick, body =>
+        {
+            Chunk(body, 2001, [key]);
+            Chunk(body, 2002, [velocity]);
+            Chunk(body, 2003, BitConverter.GetBytes(gate));
+        });
+    }
+
+    /// <summary>
+    /// A control event stores the controller number as a ushort and its start and end values as
+    /// floats, each wrapped in a type-0 chunk; the start value is always 0.
+    /// </summary>
+    static void Control(List<byte> track, uint tick, ushort controller, float value)
+    {
+        Event(track, 2003, tick, body =>
+        {
+            Chunk(body, 2001, BitConverter.GetBytes(controller));
+            Chunk(body, 2002, Nested(0x00, BitConverter.GetBytes(0f)));
+            Chunk(body, 2003, Nested(0x00, BitConverter.GetBytes(value)));
+        });
+    }
+
+    /// <summary>
+    /// The caller supplies the chunk type, for example 2011 for the lyric and 2017 for the marker
+    /// above, with the text bytes already encoded.
+    /// </summary>
+    static void Text(List<byte> track, ushort type, uint tick, byte[] text) =>
+        Event(track, type, tick, body => Chunk(body, 2001, text));
+
+    /// <summary>
+    /// Every event body starts with its tick in a 1001 chunk, followed by the fields the caller
+    /// writes, and the whole body is wrapped in a chunk of the given event type.
+    /// </summary>
+    static void Event(List<byte> track, ushort type, uint tick, Action<List<byte>> fields)
+    {
         var body = new List<byte>();
         Chunk(body, 1001, BitConverter.GetBytes(tick));
-        Chunk(body, 2001, [key]);
-        Chunk(body, 2002, [velocity]);
-        Chunk(body, 2003, BitConverter.GetBytes(gate));
-        Chunk(track, 2001, body.ToArray());
-    }
-
-    /// <summary>
-    /// A control event stores the controller number as a ushort and its start and end values as
-    /// floats, each wrapped in a type-0 chunk; the start value is always 0.
-    /// </summary>
-    static void Control(List<byte> track, uint tick, ushort controller, float value)
-    {
-        var body = new List<byte>();
-        Chunk(body, 1001, BitConverter.GetBytes(tick));
-        Chunk(body, 2001, BitConverter.GetBytes(controller));
-        var from = new List<byte>();
-        Chunk(from, 0x00, BitConverter.GetBytes(0f));
-        var to = new List<byte>();
-        Chunk(to, 0x00, BitConverter.GetBytes(value));
-        Chunk(body, 2002, from.ToArray());
-        Chunk(body, 2003, to.ToArray());
-        Chunk(track, 2003, body.ToArray());
-    }
-
-    /// <summary>
-    /// The caller supplies the chunk type, for example 2011 for the lyric and 2017 for the marker
-    /// above, with the text bytes already encoded.
-    /// </summary>
-    static void Text(List<byte> track, ushort type, uint tick, byte[] text)
-    {
-        var body = new List<byte>();
-        Chunk(body, 1001, BitConverter.GetBytes(tick));
-        Chunk(body, 2001, text);
+        fields(body);
         Chunk(track, type, body.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a single chunk as a standalone byte array, for values stored one level deeper than
+    /// the chunk that carries them.
+    /// </summary>
+    static byte[] Nested(ushort type, byte[] body)
+    {
+        var chunk = new List<byte>();
+        Chunk(chunk, type, body);
+        return chunk.ToArray();
     }
 
     /// <summary>
